The bare-soil farming test spells out the same wait on the nest's hover text, with the same time limit, at every stage. State that wait once, so each stage shows only its expected reason and failure message, with what the test checks unchanged.

BareSoilIsReportedWithItsReason goes through four stages, and each ends by waiting for the nest to give a particular reason in its hover text. Each wait is written out in full: a World.Until call, a lambda that reads World.Hover(_nest.gameObject) and calls Contains, the limit of 60f, and a failure message on a second line. Only the expected reason and the message differ. The rest is noise that hides the sequence of setups, and a change to the time limit or to how the hover text is read has to be made four times, with the risk that one stage drifts from the others.

I want a small private method on the test class, AwaitHover, taking the reason and the failure message. It belongs beside the Nest property, because it too is a shorthand over _nest. Putting it in the shared World part would mean passing the nest in and widening a class that other test files also use, for a need that arises in this one test. Looping over an array of reasons doesn't fit either: between the waits the test adds Barley, builds roofs, adds CarrotSeeds and sets crop limits, so the stages are not uniform.

Take the second stage. At present it waits up to 60f for hover text containing "doesn't grow in this biome" and passes "no report of the wrong biome" as the message. With AwaitHover the same two strings go in, the lambda reads the hover text anew each time it is evaluated, and World.Until gets the same limit and message. The last stage likewise still looks for "every crop he has seed for is at its limit" and fails with "no report of the crop limit". The method must read the text inside the lambda; reading it once beforehand would freeze the first value and the wait could never succeed later.

The setups between the waits keep their order, since each reason depends on what came before, and the closing assertion that no sapling_carrot was planted stays. No new test is needed, because this one already pins all four reasons. A failure still names its stage through its own message.

@@ -35,6 +35,12 @@
     /// The nest's own container, where seeds are put and mill output is collected.
     /// </summary>
     private Inventory Nest => _nest.Container.GetInventory();
+
+    /// <summary>
+    /// Runs frames until the nest's hover text gives the reason, or fails with the message.
+    /// </summary>
+    private void AwaitHover(string reason, string message) =>
+        World.Until(() => World.Hover(_nest.gameObject).Contains(reason), 60f, message);
 
     [Fact]
     public void RipeCropsAndLooseProduceOnTheFieldArePutAway()
@@ -76,25 +82,21 @@
     {
         World.Hoe(Field);
         // Each stage waits on the nest's hover text. First, no seeds are stored at all.
-        World.Until(() => World.Hover(_nest.gameObject).Contains("no seeds or vegetables to plant"), 60f,
-            "no report of missing seeds");
+        AwaitHover("no seeds or vegetables to plant", "no report of missing seeds");
         World.Put(Nest, "Barley", 5);
         // Barley gives him something to plant, but the reason then becomes the biome.
-        World.Until(() => World.Hover(_nest.gameObject).Contains("doesn't grow in this biome"), 60f,
-            "no report of the wrong biome");
+        AwaitHover("doesn't grow in this biome", "no report of the wrong biome");
         // A 3 by 3 grid of roofs, 2 m apart and 3 m above the field, covers the plot, so the
         // carrot seeds added next meet the roof.
         for (int x = -1; x <= 1; x++)
             for (int z = -1; z <= 1; z++)
                 World.Build("wood_roof", Field + new Vector3(x * 2, 3, z * 2));
         World.Put(Nest, "CarrotSeeds", 5);
-        World.Until(() => World.Hover(_nest.gameObject).Contains("is under a roof or a tree"), 60f,
-            "no report of the roof");
+        AwaitHover("is under a roof or a tree", "no report of the roof");
         // With both crops limited to zero, the only reason left is the crop limit.
         _nest.RequestSetCropLimit("Carrot", 0);
         _nest.RequestSetCropLimit("Barley", 0);
-        World.Until(() => World.Hover(_nest.gameObject).Contains("every crop he has seed for is at its limit"), 60f,
-            "no report of the crop limit");
+        AwaitHover("every crop he has seed for is at its limit", "no report of the crop limit");
         // Through all four stages, no carrot was planted.
         Assert.Equal(0, World.Planted("sapling_carrot"));
     }
